The head puzzle tests solve the puzzle along one route only, opening with a head from the left half of the row. Between the first press and the last, nothing checks where any head went, so a wrong move in the middle shows up late, or not at all if the door still opens. The closing check accepts any head on any floor. We want every press of a solve checked for position, sound and door state, the mirrored route covered too, and blocked presses tested at both ends and after the gap has moved. No existing check should be lost.

The solving test checks its first press closely: head 2 belongs to floor 3, floor 2 is empty, the head stands at x 9, and the button and jump clips have each played once. After that it goes almost blind. Thirteen presses run in a bare foreach, then one assertion says the door is not open, then Press(3) follows and the door must be open. Whatever happens on those thirteen presses is never looked at.

The closing loop is weaker than it seems. For every floor except 3 it asks whether the floor's curheadscript stands at 3 * i. That links a floor to the position of whichever head it holds, and never asks which head that is. The untouched starting row would satisfy it, because heads 0, 1 and 2 stand at 0, 3 and 6 and heads 4, 5 and 6 at 12, 15 and 18. Only the door assertion tells a solved row from an unsolved one, so the two halves having changed places is taken on the door's word.

The direction of play is lopsided too. The only route opens with floor 2, whose head moves right. The left heads do move later on, but always from positions this one route sets up. A fault in how a left head takes a single step in the opening, or in how the door is decided when a left-first route finishes, could go unnoticed. The puzzle is symmetric, so the mirrored route of fifteen presses, each on floor 6 - f, is the natural counterpart.

What I want is an expectation per press that a person can read. I write the row as seven characters, one per floor, with the number of the head it holds or an underscore for the gap. The start is 012_456 and the solved row is 456_012. A small Row method builds that string from curheadscript and the heads array. It has to test for null before searching the array, because the heads array has a null in slot 3 and a plain search for null would report the gap as head 3.

I considered keeping a model of the row in the test and updating it from a pair of floor numbers for each press. It would work, but the expected state would then be computed, and a reader would have to replay the puzzle to know what step nine should look like. A literal row per press puts the answer on the page, and comparing strings gives a failure message that shows both rows, which says far more than a false door flag or a lone x value.

So PressTo takes the floor and the row expected afterwards. It takes the clip counts before pressing and compares against them, because the routes press several floors more than once: floor 4 is pressed three times in the existing route, so an absolute count of one would only hold the first time. The button clip must rise by one on every press of an occupied floor. The jump clip must rise by one only when the expected row differs from the current one, which lets the same method serve blocked presses. It also checks that every held head stands at its floor's x, which takes over the closing loop and applies it after each press.

Solve runs a list of such presses. Before each one it asserts that the shut door is active and the open one is not, so the door is pinned through the whole route instead of only after the fourteenth press. At the end it keeps the existing assertions that the door has swapped, that the main source is playing and that no errors were recorded. With those in one place, both routes are held to the same standard.

Take the second press of the existing route. The row is 01_2456 and floor 4 is pressed, so head 4 passes over floor 3 and lands on floor 2, giving 0142_56. Under the present lines nothing is asserted at that point; if the head stayed put, the remaining presses would run on from the wrong row and the test would fail, if at all, on the door. Under the new lines the comparison fails right there, with 0142_56 expected and 01_2456 found.

For the mirrored route, the first press is floor 4 and must give 0124_56, the second is floor 2 and must give 01_4256, and the fifteenth is floor 3 and must give 456_012. I work each row out by reversing the matching row of the existing route and replacing head d with 6 - d, then replay it by hand as legal moves. Both routes end on the same string, which is a useful cross-check on the tables. The door is probably decided from the heads on the floors and not from the order of play, so this route should open it as well.

The blocked test covers only floor 0 among the occupied floors. Floor 6 is the same case at the other end, so it belongs there. I also want blocked presses after the gap has moved. Pressing floors 2, 1 and 0 gives 01_2456, 0_12456 and _012456; after that, floors 3 to 6 are at least three floors from the gap, and no head travels more than two. Each must play its button clip, play no jump and leave the row alone, and the door must still be shut.

I deliberately leave floors 1 and 2 out of that last sweep. With the gap behind them, pressing them would ask whether a right head may step back to the left. I expect it may not, but neither route ever depends on it, and that rule should be confirmed in the puzzle scripts before a test fixes it. Likewise, PressTo relies on the played list keeping one entry for every time a clip plays, which the summary on Count says it does.

One comment needs mending along the way: it says floor 2's head jumps two floors to reach floor 3, while floor 3 is its direct neighbour and the expected right1dist is 3. The detailed assertions after that first press stay, since they cover the animation state and the stone sound, which the shared check does not. The opening comment should also explain the row notation, because every expectation in both routes is now written in it.

@@ -3,7 +3,9 @@
  * play and whether the door opens. Build gives each floor links to its neighbours up to two steps
  * away and hands all floors to the main script, so it must run before any Press. Press fires the
  * floor's button trigger with the hero and then runs 1.6 seconds of game time, so the moved head
- * finishes its move before the next press or assertion.
+ * finishes its move before the next press or assertion. PressTo also checks the row that the press
+ * leaves behind, and Solve does so for a whole route to the open door. Rows are written with one
+ * character per floor, so the scene starts as 012_456 and is solved as 456_012.
  */
 using UnityEngine;
 
@@ -73,6 +75,48 @@
 	/// </summary>
 	int Count(HeadPuzzleFloor f, AudioClip clip) => EngineHost.Played(f.source).Count(p => p.Key == clip);
 
+	/// <summary>One character per floor: the number of the head it holds, or _ for the gap.</summary>
+	string Row()
+	{
+		string row = "";
+		// The gap is tested first, because a search for null would find the empty heads[3].
+		foreach (HeadPuzzleFloor f in floors)
+			row += f.curheadscript == null ? "_" : System.Array.IndexOf(heads, f.curheadscript).ToString();
+		return row;
+	}
+
+	/// <summary>
+	/// Presses an occupied floor and checks the row afterwards, the floor's sounds and that every
+	/// head stands on the floor that holds it. Pass the current row for a press that must move nothing.
+	/// </summary>
+	void PressTo(int floor, string row)
+	{
+		HeadPuzzleFloor f = floors[floor];
+		int clicks = Count(f, f.clButton);
+		int jumps = Count(f, f.clHeadJump);
+		if (row != Row()) jumps++;
+		Press(floor);
+		Assert.Equal(row, Row());
+		Assert.Equal(clicks + 1, Count(f, f.clButton));
+		Assert.Equal(jumps, Count(f, f.clHeadJump));
+		for (int i = 0; i < 7; i++)
+			if (floors[i].curheadscript != null)
+				Assert.Equal(3f * i, floors[i].curheadscript.mainGO.transform.position.x, 2);
+	}
+
+	/// <summary>Plays the presses in order; the door must stay shut until the last one opens it.</summary>
+	void Solve(params (int floor, string row)[] moves)
+	{
+		foreach ((int floor, string row) in moves)
+		{
+			Assert.True(main.shut.activeInHierarchy && !main.open.activeInHierarchy);
+			PressTo(floor, row);
+		}
+		Assert.True(main.open.activeInHierarchy && !main.shut.activeInHierarchy);
+		Assert.True(EngineHost.Playing(main.source));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void FifteenPressesSwapTheHeadsAndOpenTheDoor()
 	{
@@ -83,9 +127,9 @@
 		Assert.Equal(-6f, floors[2].left2dist);
 		Assert.Equal(3f, floors[2].right1dist);
 
-		// Floor 2's head jumps two floors to the empty floor 3 at x 9, passing ownership from
+		// Floor 2's head moves one floor to the empty floor 3 at x 9, passing ownership from
 		// floors[2] to floors[3].
-		Press(2);
+		PressTo(2, "01_2456");
 		Assert.Same(heads[2], floors[3].curheadscript);
 		Assert.Null(floors[2].curheadscript);
 		Assert.Equal(9f, heads[2].mainGO.transform.position.x, 2);
@@ -96,16 +140,23 @@
 		Assert.True(heads[2].ps.isPlaying);
 		Assert.Contains(Aud._stonecollis, Clips(Aud.s_other));
 
-		// These thirteen presses and the final Press(3) make fifteen; the door must still be shut
-		// after the thirteenth.
-		foreach (int f in new[] { 4, 5, 3, 1, 0, 2, 4, 6, 5, 3, 1, 2, 4 }) Press(f);
-		Assert.False(main.open.activeInHierarchy);
-		Press(3);
-		Assert.True(main.open.activeInHierarchy && !main.shut.activeInHierarchy);
-		Assert.True(EngineHost.Playing(main.source));
-		for (int i = 0; i < 7; i++)
-			if (i != 3) Assert.Equal(3 * i, floors[i].curheadscript.mainGO.transform.position.x, 2);
-		Assert.Empty(EngineHost.Errors);
+		// These fourteen presses and the one above make fifteen.
+		Solve(
+			(4, "0142_56"), (5, "01425_6"), (3, "014_526"), (1, "0_41526"), (0, "_041526"),
+			(2, "40_1526"), (4, "4051_26"), (6, "405162_"), (5, "40516_2"), (3, "405_612"),
+			(1, "4_50612"), (2, "45_0612"), (4, "4560_12"), (3, "456_012"));
+	}
+
+	[Fact]
+	public void MirroredPressesAlsoOpenTheDoor()
+	{
+		Build();
+		// The same route seen from the other end: floor 6 - f for every floor f, so a "left" head
+		// makes the first move.
+		Solve(
+			(4, "0124_56"), (2, "01_4256"), (1, "0_14256"), (3, "041_256"), (5, "04152_6"),
+			(6, "041526_"), (4, "0415_62"), (2, "04_5162"), (0, "_405162"), (1, "4_05162"),
+			(3, "450_162"), (5, "45061_2"), (4, "4506_12"), (2, "45_6012"), (3, "456_012"));
 	}
 
 	[Fact]
@@ -122,6 +173,16 @@
 		Assert.Equal(0, Count(floors[0], floors[0].clHeadJump));
 		Assert.Same(heads[0], floors[0].curheadscript);
 		Assert.Equal(0f, heads[0].mainGO.transform.position.x);
-		Assert.True(main.shut.activeInHierarchy);
+		Assert.Equal("012_456", Row());
+		// Floor 6 is the same case at the other end of the row.
+		PressTo(6, "012_456");
+		// Three single steps bring the gap to floor 0. Floors 3 to 6 are then more than two floors
+		// away from it, so their heads have nowhere to go.
+		PressTo(2, "01_2456");
+		PressTo(1, "0_12456");
+		PressTo(0, "_012456");
+		for (int i = 3; i < 7; i++) PressTo(i, "_012456");
+		Assert.True(main.shut.activeInHierarchy && !main.open.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
